Evaluating an internal context property does more work than its result needs. A count property generates the name of a message property and looks that property up in the application, then never uses it, because its value is only the sum over its dependencies. The other kinds generate the same name again on every evaluation. These properties feed message matching, so the waste probably recurs with every message. Make evaluation do only the work each kind needs. Values must stay as they are, including when the message property appears only after the first evaluation.

`Evaluate` starts the same way for every kind of internal property. It calls `MsgCxtPropertyDef.GenMsgPropertyName` with the context definition and phase, passes the result to `App.GetContextProperty`, casts it to `MsgCxtProperty`, and only then switches on the property type. The comment there says every internal property reads the message property. That is not true of a count: its case walks `Dependencies` and adds up `prop.GetCount()`, and `msgProp` plays no part in it.

So a count pays for a name and a lookup whose result it drops. The remaining kinds do need the lookup, but they regenerate the name each time from the same two parts of the definition. I expect `GenMsgPropertyName` to join strings, which would mean fresh garbage per evaluation. Arrival time and sender are also read elsewhere when message elements get their attributes, and matching expressions probably re-evaluate these properties as messages come in, so this is a sensible place to be frugal.

I want the type decided first. `Evaluate` will read `GetInternalPropType` into a local, leave `msgProp` null for `T_COUNT`, and call a small private method, `FindMsgProperty`, for anything else. I prefer one condition ahead of the switch to a lookup inside each case that needs it: the rule then sits in one spot, and a type that is not a count keeps being looked up as it is now. `ForceDependencySearch` already draws the same line with its own test against `T_COUNT`, so the distinction is not a new one. The three locals used only for summing move into the count case, which then carries everything it works with.

The generated name can be kept per instance, in `MsgPropName`. This relies on the context and phase of a definition being settled before its runtime property is evaluated. That is probably so, since the runtime object is built from a finished definition, but it is the one assumption I should check in the definition classes. I fill the field on first need and not up front, so count properties never build a name at all, and an evaluation that happens during construction would work too.

Keeping the message property itself would save the lookup as well, and I decide against it. The first lookup may return null because the property does not exist yet, and remembering that null would freeze "new" at false. Remembering only a non-null result avoids that trap, but it assumes the application never swaps the instance for another under the same name, which nothing here guarantees. A lookup by a ready-made name should be cheap enough.

Take a count whose two dependencies report 2 and 3. Today it generates a name, performs a lookup, ignores what comes back and sets a `JInteger` of 5. Afterwards it goes straight to the sum and sets the same 5. Now take a "new" property evaluated once before its message property exists and again when that property has a count of 1. Today that gives false, then true, with two names generated and two lookups. Afterwards it still gives false, then true, with two lookups but only one name.

One difference needs care: a count no longer touches `App.GetContextProperty`. If that call creates missing properties as a side effect, a count would stop triggering it. I take it to be a plain lookup, because the result is treated as possibly missing, but it is worth confirming. The `Lgr.Fine` call at the end still builds its text on every evaluation; I leave it alone, as the log output is not part of this need.

A test should pin down that a count over 2 and 3 gives 5 and asks the application for no message property, and that a count without dependencies gives 0. It should also evaluate a "new" property before and after its message property becomes available and expect false, then true. That second case guards against anyone later keeping the looked-up property too eagerly.

@@ -25,6 +25,11 @@
 		private const int T_SENDER = 3;
 
 		private static BrileRix.Logging.Logger Lgr;
+
+		/// <summary>Generated name of the message property that this property reads.  It is built by
+		/// the first evaluation that needs it and kept for later ones.  A count never needs it.
+		/// </summary>
+		private String MsgPropName;
 
 		/// <summary></summary>
 		/// <param name="_app"></param>
@@ -57,16 +62,12 @@
 		{
 			InternalContextPropertyDef ipDef = ( InternalContextPropertyDef )CpDef;
 			object val = null;
-			// Every internal property reads the message property of the same context and phase,
-			// looked up by its generated name.
-			String msgName = MsgCxtPropertyDef.GenMsgPropertyName( ipDef.GetContextDef(), ipDef.GetPhase() );
-			MsgCxtProperty msgProp = ( MsgCxtProperty )App.GetContextProperty( msgName );
+			int propType = ipDef.GetInternalPropType();
+			// A count is summed from its dependencies alone.  Every other internal property reads
+			// the message property of the same context and phase.
+			MsgCxtProperty msgProp = ( propType == T_COUNT ) ? null : FindMsgProperty( ipDef );
 
-			int count;
-			BrileRix.Framework.Util.IJIterator it;
-			MsgCxtProperty prop;
-
-			switch ( ipDef.GetInternalPropType() )
+			switch ( propType )
 			{
 				case T_NEW:
 					// "new" is false until at least one message has been counted.
@@ -87,13 +88,13 @@
 				case T_COUNT:
 					// The count is the sum over all message properties this property depends on.
 					// For example, counts of 2 and 3 give 5.
-					count = 0;
+					int count = 0;
 					if ( ( Dependencies != null ) )
 					{
-						it = Dependencies.Iterator();
+						BrileRix.Framework.Util.IJIterator it = Dependencies.Iterator();
 						while ( it.HasNext() )
 						{
-							prop = ( MsgCxtProperty )it.Next();
+							MsgCxtProperty prop = ( MsgCxtProperty )it.Next();
 							count += prop.GetCount();
 						}
 					}
@@ -102,6 +103,20 @@
 			}
 			SetValue( val );
 			Lgr.Fine( "'" + Support.ToString( GetQualifiedName() ) + "' evaluates to '" + Support.ToString( base.GetValue() ) + "'" );
+		}
+
+		/// <summary>Look up the message property of the same context and phase as this property.
+		/// Only its name is kept between evaluations.  The property itself is looked up every time,
+		/// because it may not exist yet when this property is first evaluated.
+		/// </summary>
+		/// <param name="ipDef">definition of this property</param>
+		/// <returns> the message property, or null if there is none so far
+		/// </returns>
+		private MsgCxtProperty FindMsgProperty( InternalContextPropertyDef ipDef )
+		{
+			if ( MsgPropName == null )
+				MsgPropName = MsgCxtPropertyDef.GenMsgPropertyName( ipDef.GetContextDef(), ipDef.GetPhase() );
+			return ( MsgCxtProperty )App.GetContextProperty( MsgPropName );
 		}
 
 		public override void ForceDependencySearch()
